The steering wheel only reacts to touches, so in the editor or a desktop build nothing can grab or turn it. The `remoteTesting` switch picks the same touch handler either way and doesn't help. I'd like an inspector option that lets the left mouse button drive the wheel the way a finger does: press in the tap zone, drag around the wheel to steer, release to let go.

Awake always sets CurrentInputHandler to TouchInputHandler, and the `remoteTesting` branch assigns the same handler again. TouchInputHandler reads only Input.touchCount and Input.GetTouch. The wheel can only be claimed by a touch in its Began phase that lands in tapZone. With a mouse and no touch screen, touchCount is 0, so nothing is ever claimed. Update still runs TurnWheel every frame, so the wheel just eases toward 0 and WheelMovedEvent keeps publishing that angle. UIWheel subscribes to WheelMovedEvent and divides by maxMinAngle, so on desktop the steering input is stuck at zero.

I considered giving `remoteTesting` a real mouse handler, since that branch is the obvious hook. The name suggests testing through a remote device, which does deliver touches, so changing its meaning could surprise whoever relies on it. I'll leave it alone and add a separate public bool `mouseInput`. Awake checks it after the `remoteTesting` branch and, when it is set, selects a new MouseInputHandler. Default behaviour is unchanged because the field defaults to false.

The mouse handler reuses the existing pieces instead of duplicating geometry. When not tweaking, a GetMouseButtonDown(0) frame passes Input.mousePosition to TouchOccured, which already converts pixels to frustum units, tests tapZone, and moves the root, base, knob and wheel. On success the handler raises FingerTouchedEvent, just as the touch path does. While tweaking, it feeds Input.mousePosition to TweakJoystick each frame. It lifts when Input.GetMouseButton(0) is no longer true, rather than waiting for GetMouseButtonUp. That way a release that happens outside the window still resets the wheel instead of leaving it stuck. On lift it calls ResetJoystickPosition and raises FingerLiftedEvent. myFingerId is irrelevant here: ResetJoystickPosition already sets it back to -1, and the mouse handler never reads it.

The timing matches touch. The press frame only claims the wheel, and steering starts the next frame, when TweakJoystick's first call seeds angleOld and angleNew so the wheel doesn't jump. The Atan wrap behaviour and the ±maxMinAngle clamp are shared, so mouse steering has the same limits as touch.

For example, take a 1600×1000 window with screenWidth 16, screenHeight 10, and the host's tapZone of 4×4 at leftBottom. A click at pixel (100, 100) maps to units (1, 1), which lies inside the zone. Today nothing happens and the published angle stays 0. With `mouseInput` on, the base and knob move to (1, 1) and dragging starts accumulating currWheelAngle. A click at (1000, 800) maps to (10, 8), outside the zone, so it is ignored in both versions. A test should check four things: a press inside the zone raises FingerTouchedEvent, a press outside does nothing, dragging changes the published angle, and releasing raises FingerLiftedEvent and lets the angle ease back.

@@ -10,6 +10,10 @@
 public class WheelJoystick : MonoBehaviour {
 
     public bool remoteTesting;
+    /// <summary>
+    /// Drive the wheel with the left mouse button instead of touches, for testing without a touch screen.
+    /// </summary>
+    public bool mouseInput;
     public enum PlacementSnap
     {
         leftTop,
@@ -101,6 +105,39 @@
         {
             CurrentInputHandler = TouchInputHandler;
         }
+        if (mouseInput)
+        {
+            CurrentInputHandler = MouseInputHandler;
+        }
+    }
+
+    private void MouseInputHandler()
+    {
+        if (!isTweaking)
+        {
+            // A press inside tapZone claims the joystick the same way a Began touch does.
+            if (Input.GetMouseButtonDown(0) && TouchOccured(Input.mousePosition))
+            {
+                if (FingerTouchedEvent != null)
+                    FingerTouchedEvent();
+            }
+        }
+        else
+        {
+            // Checking the held state rather than the release frame also lets go of the wheel
+            // when the button is released outside the game window.
+            if (!Input.GetMouseButton(0))
+            {
+                ResetJoystickPosition();
+
+                if (FingerLiftedEvent != null)
+                    FingerLiftedEvent();
+            }
+            else
+            {
+                TweakJoystick(Input.mousePosition);
+            }
+        }
     }
 
     void Update()
